The scanner info XML always reports eml_mode as 0, because nothing lets a caller say the scanner is in maintenance mode. The owning code needs a way to mark maintenance on or off before saving, so the file can report the real state instead of a fixed "off".

The eml_mode field starts at EML_MODE_OFF.ToString() and is never assigned again. The file header says so outright: only modelName and phys_info are set after construction, so eml_mode is always written as 0. The class already defines EML_MODE_ON next to EML_MODE_OFF, but nothing uses it. Whatever builds this object has no way to produce an eml_mode element that says maintenance is on. That is the missing piece.

I want an internal bool property, MaintenanceMode, on the class. Its setter stores EML_MODE_ON or EML_MODE_OFF as text in eml_mode, and its getter compares eml_mode with the ON text. I could add a second parameter to SaveSTIDeviceInfo instead. That would change a signature other code may rely on, though, and it would mix a state flag into the per-record copy step. A property mirrors how the other fields work: it is state on the instance that SaveXML simply writes out. A bool also keeps callers from passing arbitrary integers. Only the two values the class defines can reach the XML.

The default stays false, so the existing caller in the main flow keeps getting exactly what it gets today: a new instance, SaveSTIDeviceInfo, and an eml_mode element of 0. The value persists on the instance, just like modelName does. Once it is set to true, every later save on that object writes 1 until it is set back to false. The header comment describes eml_mode as permanently 0, so it has to be corrected to cover the new assignment path. SaveXML's write order and the element name do not change, so the stored format is untouched.

For example, a new instance saved as before produces an eml_mode element of 0, both now and after the change. Setting MaintenanceMode to true and then saving produces 1 in the new version, which is impossible today. A test should cover both values, and check that reading the property back after setting it returns what was set.

@@ -2,8 +2,10 @@
  * Writes one scanner's details to fiAgent_Ftscinfo.xml in a fiscannerManager folder under the temp
  * path. SaveSTIDeviceInfo copies the model name and a text form of the connection type into
  * fields, then calls SaveXML. SaveXML deletes any existing file and writes a fresh indented UTF-8
- * document from all the fields. In this class only modelName and phys_info are assigned after
- * construction, so the other elements carry their initial values: empty text, and 0 for eml_mode.
+ * document from all the fields. In this class only modelName, phys_info and, through
+ * MaintenanceMode, eml_mode are assigned after construction, so the other elements carry their
+ * initial value of empty text. eml_mode is 0 unless MaintenanceMode is set to true, which writes 1
+ * and keeps that value for later saves on the same instance until it is set back to false.
  * Each save replaces the whole file, so after several scanners are saved in turn it describes only
  * the last one.
  */
@@ -412,6 +414,22 @@
         ///  エミュレートモード
         /// </summary>
         private string eml_mode = EML_MODE_OFF.ToString();
+
+        /// <summary>
+        /// メンテナンス状態。trueの場合はeml_modeにメンテナンスオン時の値を出力する。
+        /// </summary>
+        internal bool MaintenanceMode
+        {
+            get
+            {
+                return eml_mode == EML_MODE_ON.ToString();
+            }
+            set
+            {
+                eml_mode = (value ? EML_MODE_ON : EML_MODE_OFF).ToString();
+            }
+        }
+
         /// <summary>
         /// エミュレートスキャナの情報
         /// </summary>
